When the spelled word is wrong, or the player just wants to start the answer over, the only way to empty the answer row is to tap every placed tile one by one. On a long word that is tedious. A wrong word also stays red until the player starts tapping tiles out.

Scene buttons should be able to send a single "clearrow" message through ButtonActions. That message returns every tile the player placed to the pool at once. Letters revealed by the hint stay locked in their slots. The message does nothing while a blink is running or once the level has been won.

Today a tapped tile leaves the answer row only through PickThisAlphabet. When the tapped tile's y equals GuessWordY, the method first walks HintAplhabets and turns any red row tile back to grey, or back to green if it has gradient off. It then finds the hidden GuessWord slot whose name equals the tile's name. It swaps the two world positions, restores the tile to scale one, sets the slot's text back to "_", shows the slot and renames it "G" plus its index. Finally it rebuilds CheckWord from the hidden slots. A five-letter row therefore needs five taps to empty, and each tap repeats the colour scan.

The same "send a row tile back to the pool" sequence appears three times in this class. It is in PickThisAlphabet. It is in the show branch of HelpPlayer, when the tile being revealed already sits in some other slot. It is in the remove branch, when a decoy being deleted sits in the row. The CheckWord rebuild loop also appears three times, and the red-colour reset loop twice. A clear-row action needs all three pieces again. Writing a fourth copy of each would make the duplication worse, so I pull them into small private helpers first.

I add ReturnTileToPool(Transform). It searches GuessWord for the slot carrying the tile's name and performs exactly the swap, rescale, underscore, SetActive(true) and "G"+i rename that the three copies perform today. It returns whether it found such a slot. The caller in HelpPlayer's show branch and the caller in the remove branch both already loop over GuessWord with the same condition and break after the first match, so the helper behaves identically for them. The order of the assignments differs slightly between the copies: the tile's scale is set before or after the slot's position. Those assignments touch different objects, so the order has no effect.

I deliberately leave the first block of the show branch alone. That block looks up the tile whose name matches CorrectGuessWord, the slot being taken over. It loops over HintAplhabets rather than GuessWord, names the slot with the tile's index, and also forces the tile's colours to grey. It is a different operation, and folding it into the helper would change what it does.

RebuildCheckWord clears CheckWord and appends the text of every inactive GuessWord among the first CurrentWord.Length, which is the loop that exists today. ResetWrongColours is the loop over HintAplhabets that turns tiles with color.r equal to 1 sitting at GuessWordY back to grey when useGradient is on, and to green when it is off. The remove branch still sets CheckWord to empty before it starts deleting decoys. That is now redundant but harmless, and I keep it so that nothing in that branch changes order.

The new behaviour lives in ClearAnswerRow. ButtonActions dispatches it for the string "clearrow". ButtonActions already ignores unknown strings, and every button in the scene talks to this class through string messages. Adding a case there means a scene button only needs its message value set, and no new entry point has to be wired.

ClearAnswerRow first refuses to act in four situations. The first is while IsBlinking is true, matching the guard in PickThisAlphabet. The second is before StartGame has run, detected by CurrentWord still being empty or null. Until then GuessWordY and the tile layout are meaningless, because LoadGame waits three seconds behind the loading screen. The third is while ShowWin is pending. The fourth is once WinStrip is active.

The last two guards matter. A correct word invokes ShowWin after 0.5 seconds, but BlinkWord keeps IsBlinking on for seven steps of 0.1 seconds. So there is a short window after GameConstant.CurrentLevel has already been incremented and the saved letters cleared. Pulling tiles out in that window would leave the win strip showing over a broken row.

Once past the guards, the method calls ResetWrongColours. Then, for each tile in HintAplhabets that is active, not tagged "Locked" and at GuessWordY, it calls ReturnTileToPool. Resetting colours first matters because a wrong word is left red by BlinkWord. The reset runs while the tiles are still at GuessWordY, which is the only place it looks. After that the returned tiles are grey and full size in the pool. Skipping inactive tiles keeps decoys hidden by the remove hint out of the loop.

Skipping "Locked" tiles keeps revealed letters in place. HelpPlayer gives such a tile that tag, disables its button and parks it over its slot without renaming the slot. ReturnTileToPool would find no matching slot for it anyway, but the explicit check states the intent and does not rely on that accident. Revealed tiles with gradient off were left red by a wrong blink and are turned back to green by ResetWrongColours, as PickThisAlphabet already does.

If no tile went back, the method stops there. Otherwise it rebuilds CheckWord. It does not judge the word afterwards, because after a clear the only filled slots are the revealed ones. A complete row made only of revealed letters would already have triggered ShowWin in HelpPlayer and been stopped by the guards.

Consider a level whose answer is five letters, say APPLE, where the player has placed A, P, P, L and a decoy X. Today CheckWord is "APPLX", the word blinks wrong and stays red, and emptying the row takes five taps. Each tap swaps one tile back and shortens CheckWord to "PPLX", "PLX" and so on. With the new message, one "clearrow" resets the five red tiles to grey, swaps all five back to their slots' former pool positions, shows five underscores and leaves CheckWord empty.

Now take the same level after a show hint has revealed the P in slot 1, with the player having added A, L and X in other slots. The clear returns A, L and X. The locked P stays green over its hidden slot, and CheckWord becomes "P". That length of 1 is below 5, so nothing is judged, just as with a partly filled row today.

Tests for this should check several things. A clear during a blink or after a win changes no position. Locked tiles keep their position and tag. Decoys deleted by the remove hint stay inactive. After a clear, every non-locked slot shows "_", is active and is named "G" plus its index, so a later tap on a returned tile moves it back into the first free slot as before. Regression checks on the three refactored paths should confirm unchanged results: tapping a row tile returns it, revealing a letter whose tile already sits in another slot empties that slot, and removing a decoy from the row empties its slot.

@@ -253,40 +253,14 @@
             // Tiles left red by a wrong blink are reset before a tile leaves the row: gradient
             // tiles go back to grey, and revealed tiles, which have gradient off, go back to
             // green.
-            foreach(tk2dTextMesh txmsh in HintAplhabets) {
-                if(txmsh.color.r==1f) {
-                    if(txmsh.transform.position.y==GuessWordY) {
-                        if(txmsh.useGradient) {
-                            txmsh.color=new Color32(100,100,100,255);
-                            txmsh.color2=new Color32(30,30,30,255);
-                        } else {
-                            txmsh.color=new Color32(0,200,50,255);
-                        }
-                    }
-                }
-            }
+            ResetWrongColours();
             // The slot carrying this tile's name swaps back into the row, shows an underscore
             // again and is renamed to G plus its index so it no longer matches the tile.
-            for(int i=0;i<GuessWord.Length;i++) {
-                if(GuessWord[i].name==TappedTile.name) {
-                    TmpVector=TappedTile.position;
-                    TappedTile.position=GuessWord[i].transform.position;
-                    TappedTile.localScale=Vector3.one;
-                    GuessWord[i].transform.position=TmpVector;
-                    GuessWord[i].text="_";
-                    GuessWord[i].gameObject.SetActive(true);
-                    GuessWord[i].gameObject.name="G"+i;
-                    break;
-                }
-            }
+            ReturnTileToPool(TappedTile);
         }
         // Only hidden slots count, so a row with a gap yields a shorter CheckWord and is not
         // judged.
-        CheckWord=string.Empty;
-        for(int i=0;i < CurrentWord.Length;i++) {
-            if(!GuessWord[i].gameObject.activeSelf)
-                CheckWord+=GuessWord[i].text;
-        }
+        RebuildCheckWord();
 
         // ShowWin waits half a second so the correct blink is seen first; a wrong word blinks and
         // stays red until a tile is taken out.
@@ -464,18 +438,7 @@
             // If the correct tile already sits in another slot, that slot is emptied first so the
             // letter is not counted twice.
             if(CorrectHintWord.transform.position.y==GuessWordY) {
-                for(int i=0;i<GuessWord.Length;i++) {
-                    if(GuessWord[i].name==CorrectHintWord.name) {
-                        tmpPos=CorrectHintWord.transform.position;
-                        CorrectHintWord.transform.position=GuessWord[i].transform.position;
-                        CorrectHintWord.transform.localScale=Vector3.one;
-                        GuessWord[i].transform.position=tmpPos;
-                        GuessWord[i].gameObject.name="G"+i;
-                        GuessWord[i].text="_";
-                        GuessWord[i].gameObject.SetActive(true);
-                        break;
-                    }
-                }
+                ReturnTileToPool(CorrectHintWord.transform);
             }
             // The revealed tile is placed over slot k, coloured green, its button disabled and
             // tagged Locked; slot k is hidden with the letter, so it counts as filled.
@@ -491,11 +454,7 @@
             // revealed again.
             CorrectHintWords.RemoveAt(RandomShowIndex);
             GuessWordsList.RemoveAt(RandomShowIndex);
-            CheckWord=string.Empty;
-            for(int i = 0; i < CurrentWord.Length; i++) {
-                if(!GuessWord[i].gameObject.activeSelf)
-                    CheckWord+=GuessWord[i].text;
-            }
+            RebuildCheckWord();
             // A reveal that completes the word wins without the win sound used in
             // PickThisAlphabet.
             if(CheckWord.Length==CurrentWord.Length && CheckWord==CurrentWord) {
@@ -529,23 +488,11 @@
                     if(IncorrectWords.Count > 0) {
                         foreach(tk2dTextMesh txmsh in HintAplhabets) {
                             if(txmsh.name==IncorrectWords[0]) {
-                                Vector3 tmpPos=Vector3.zero;
                                 // A decoy sitting in the row first has its slot swapped back and
                                 // emptied; then the tile is hidden and its letter appended to
                                 // DeletedAplhabets.
                                 if(txmsh.transform.position.y==GuessWordY) {
-                                    for(int j=0; j < GuessWord.Length; j++) {
-                                        if(GuessWord[j].name==txmsh.name) {
-                                            tmpPos=txmsh.transform.position;
-                                            txmsh.transform.position=GuessWord[j].transform.position;
-                                            GuessWord[j].transform.position=tmpPos;
-                                            txmsh.transform.localScale=Vector3.one;
-                                            GuessWord[j].gameObject.name="G"+j;
-                                            GuessWord[j].text="_";
-                                            GuessWord[j].gameObject.SetActive(true);
-                                            break;
-                                        }
-                                    }
+                                    ReturnTileToPool(txmsh.transform);
                                 }
                                 txmsh.gameObject.SetActive(false);
                                 GameConstant.DeletedAplhabets+=txmsh.text;
@@ -556,26 +503,91 @@
                     }
                 }
                 // The row may still hold letters, so CheckWord is rebuilt from the filled slots.
-                for(int i=0;i < CurrentWord.Length;i++) {
-                    if(!GuessWord[i].gameObject.activeSelf)
-                        CheckWord+=GuessWord[i].text;
-                }
+                RebuildCheckWord();
             }
             // Red row tiles from a wrong blink are reset as in PickThisAlphabet, since removing a
             // decoy from the row breaks the wrong word.
-            foreach(tk2dTextMesh txmsh in HintAplhabets) {
-                if(txmsh.color.r==1f) {
-                    if(txmsh.transform.position.y==GuessWordY) {
-                        if(txmsh.useGradient) {
-                            txmsh.color=new Color32(100,100,100,255);
-                            txmsh.color2=new Color32(30,30,30,255);
-                        } else {
-                            txmsh.color=new Color32(0,200,50,255);
-                        }
+            ResetWrongColours();
+        }
+    }
+
+    /// <summary>
+    /// Swaps a tile in the answer row with the hidden slot carrying its name, so the tile goes
+    /// back to the pool at full size and the slot shows an underscore again under the name G plus
+    /// its index. Returns false when no slot carries the tile's name, as for a revealed tile.
+    /// </summary>
+    bool ReturnTileToPool(Transform Tile) {
+        for(int i=0;i<GuessWord.Length;i++) {
+            if(GuessWord[i].name==Tile.name) {
+                Vector3 TmpVector=Tile.position;
+                Tile.position=GuessWord[i].transform.position;
+                Tile.localScale=Vector3.one;
+                GuessWord[i].transform.position=TmpVector;
+                GuessWord[i].text="_";
+                GuessWord[i].gameObject.SetActive(true);
+                GuessWord[i].gameObject.name="G"+i;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rebuilds CheckWord from the hidden slots in slot order.
+    /// </summary>
+    void RebuildCheckWord() {
+        CheckWord=string.Empty;
+        for(int i=0;i < CurrentWord.Length;i++) {
+            if(!GuessWord[i].gameObject.activeSelf)
+                CheckWord+=GuessWord[i].text;
+        }
+    }
+
+    /// <summary>
+    /// Row tiles left red by a wrong blink go back to grey, or to green when gradient is off as
+    /// on revealed tiles.
+    /// </summary>
+    void ResetWrongColours() {
+        foreach(tk2dTextMesh txmsh in HintAplhabets) {
+            if(txmsh.color.r==1f) {
+                if(txmsh.transform.position.y==GuessWordY) {
+                    if(txmsh.useGradient) {
+                        txmsh.color=new Color32(100,100,100,255);
+                        txmsh.color2=new Color32(30,30,30,255);
+                    } else {
+                        txmsh.color=new Color32(0,200,50,255);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sends every tile the player placed in the answer row back to the pool in one go. Revealed
+    /// tiles, tagged Locked, stay in their slots and deleted decoys stay hidden. Does nothing
+    /// before the level is built, during a blink, or once the word has been solved.
+    /// </summary>
+    void ClearAnswerRow() {
+        if(IsBlinking || string.IsNullOrEmpty(CurrentWord))
+            return;
+        if(IsInvoking("ShowWin") || WinStrip.activeSelf)
+            return;
+        // Colours are reset while the tiles still sit at GuessWordY, the only place the reset
+        // looks.
+        ResetWrongColours();
+        bool ReturnedAny=false;
+        foreach(tk2dTextMesh txmsh in HintAplhabets) {
+            if(!txmsh.gameObject.activeSelf || txmsh.tag=="Locked")
+                continue;
+            if(txmsh.transform.position.y==GuessWordY) {
+                if(ReturnTileToPool(txmsh.transform))
+                    ReturnedAny=true;
+            }
+        }
+        if(!ReturnedAny)
+            return;
+        // Only revealed letters can remain, so the shorter CheckWord is not judged.
+        RebuildCheckWord();
     }
 
     /// <summary>
@@ -647,6 +659,9 @@
             }
           
             SSCamera.SetActive(true);
+        } else if(str=="clearrow") {
+            // Sends every placed tile back to the pool; revealed letters stay.
+            ClearAnswerRow();
         } else if(str=="closesharepopup") {
             SharePanel.gameObject.SetActive(false);
         } else if(str=="UPS") {
